In the referred players report of the agent explorer, opening the player is the default action, yet the report's own action list leaves it out. It offers only activation, deactivation and the transfer. Anyone working from that list cannot find the most common action. Opening should head the list, set off by a separator, with the existing entries following in their present order.

The descriptor states its actions in two places that do not agree. DefaultActionType gives OpenExplorerAction, and its comment says outright that this action is not one of the entries in ActionTree. ActionTree returns a fixed array of activate, deactivate, a separator and the transfer action. A user who works from that list, probably a menu or toolbar built from it, therefore sees every action on a referred player except the default one.

I want the list to begin with the default action and to take it from DefaultActionType, not to name OpenExplorerAction a second time. Two separate statements are what let the list and the default part ways, and a later change of default would split them again. DefaultActionType is a Type, so whoever runs the default action probably instantiates it by reflection already; Activator.CreateInstance does the same here and needs no new import, since Activator lives in System. This relies on the action having a public parameterless constructor, which still has to be checked, because without one reading ActionTree would throw.

The property yields a plain Type, so nothing at this point guarantees that the created object is an ITreeConfigActionItem. I use an "as" conversion and add the entry together with its separator only when the conversion succeeds. If it fails, the result is the same four entries as today, with no stray separator at the top. I also keep returning an array, built from a local list, so the kind of collection handed out does not change. Each get still creates new action objects, as it does now, so no action state starts being shared between reads.

For the ordinary case, a read of ActionTree today gives four items: ActivateAgentRefferedPlayerAction, DeactivateAgentRefferedPlayerAction, ActionSeparator, CreateTransferBetweenAgentAndPlayerAction. Afterwards, provided OpenExplorerAction is a tree item, it gives six: OpenExplorerAction, ActionSeparator, and then those same four in the same order. Index 0 thus moves from activation to opening. Code that picks entries by position would notice that; I expect none does, but it is worth a search. AgentExplorerDescriptor creates this descriptor with a parameterless constructor, and that keeps working untouched.

Both comments have to follow the behaviour: the one on DefaultActionType would become false, and the one on ActionTree would describe the wrong opening group. A test should read ActionTree and check that the first item's type equals DefaultActionType, that a separator comes second, and that the remaining four types appear in their present order. That first check matters most, since it pins the agreement between the two properties and not just one class name. It also exercises the constructor and the conversion, so it would show at once if OpenExplorerAction could not stand in the tree.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// OpenExplorerAction is the default action, and it is not one of the entries in ActionTree
-        /// below.
+        /// OpenExplorerAction is the default action. ActionTree below creates its first entry from
+        /// this type, so the default action is also offered in the list of actions.
         /// </summary>
         public override Type DefaultActionType
         {
@@ -69,20 +69,32 @@
         #region ITreeConfigReportItem Members
 
         /// <summary>
-        /// Builds a fresh array on each get. Activation and deactivation come first, then a
-        /// separator, then the action that creates a transfer between the agent and a player.
+        /// Builds a fresh array on each get. The default action comes first, provided that it is a
+        /// tree item, then activation and deactivation, then the action that creates a transfer
+        /// between the agent and a player. Separators divide these groups.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                return new ITreeConfigActionItem[]
-                           {
-                               new ActivateAgentRefferedPlayerAction(),
-                               new DeactivateAgentRefferedPlayerAction(),
-                               new ActionSeparator(),
-                               new CreateTransferBetweenAgentAndPlayerAction()
-                           };
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
+
+                // Created from DefaultActionType, so that the list and the default action
+                // cannot drift apart.
+                ITreeConfigActionItem defaultAction =
+                    Activator.CreateInstance(DefaultActionType) as ITreeConfigActionItem;
+                if (defaultAction != null)
+                {
+                    actions.Add(defaultAction);
+                    actions.Add(new ActionSeparator());
+                }
+
+                actions.Add(new ActivateAgentRefferedPlayerAction());
+                actions.Add(new DeactivateAgentRefferedPlayerAction());
+                actions.Add(new ActionSeparator());
+                actions.Add(new CreateTransferBetweenAgentAndPlayerAction());
+
+                return actions.ToArray();
             }
         }
 
